When an update is available, the updater dialog only says that "a newer version" exists. It gives no version number and no word about what changed. The user has to decide whether to upgrade without knowing what they would get. When no update is found, the dialog also doesn't say which version is installed.

The dialog should be able to show the installed version and the offered version in its status line. It should also show the release notes for an available update in a scrollable, read-only area. Callers that pass none of this must see exactly today's dialog.

Today the constructor takes two things: whether an update exists, and an optional frequency string. Everything it shows is fixed. With an update, the status label reads "A newer version of PelnoDor is available. Download and upgrade now?" and the Yes and No buttons appear. Without one, it reads "You are using the latest version of PelnoDor." and only the OK button shows. The buttons carry the whole decision, but the user has nothing to base it on: no version numbers and no summary of changes.

The cause is simply that the dialog has no way to receive this information. The only inputs are `updateAvailable` and `checkForUpdates`, and the layout has room for a two-line status label, the buttons and the frequency row. To fix it, the constructor has to accept the version strings and the notes, and the form needs a place to show multi-line text.

The constructor currently has a `bool` followed by an optional `string`. I will add three more optional string parameters after them: `currentVersion`, `latestVersion` and `releaseNotes`, all defaulting to empty. The main window calls `new FormUpdater(isUpgradeAvail, "")`, the updater calls `new FormUpdater(true)`, and a test builds `new FormUpdater(false, "Weekly")`. All of these still compile and still bind to the same first two parameters. I considered a second constructor overload instead. Optional parameters, though, are already how this constructor handles `checkForUpdates`, so extending that pattern is the natural fit. It also avoids two constructors that would both have to repeat the button and Accept/Cancel wiring.

The status text is built by two small static helpers, one per branch, and both fall back to the exact current wording when their inputs are empty. With an update and no `latestVersion`, the text stays "A newer version of PelnoDor is available. Download and upgrade now?". With a latest version but no current one, it reads "PelnoDor 1.5.0 is available. Download and upgrade now?". With both, it reads "PelnoDor 1.5.0 is available (you have 1.4.2). Download and upgrade now?". Without an update, an empty `currentVersion` keeps "You are using the latest version of PelnoDor.", and "1.4.2" gives "You are using the latest version of PelnoDor (1.4.2).". Version strings are trimmed and null-tolerant, so a caller passing null or padded text does not produce "( )" or stray spaces. The label is 562 wide and 44 high at 12 point, which fits the longest form on two lines.

For the notes I am adding a multiline, read-only `TextBox` with a vertical scrollbar. A `Label` would truncate long notes and cannot scroll, while a read-only text box lets the user scroll and copy. The box is declared in the designer section like the other controls. It sits at the height the buttons occupy today (x 12, y 60), spans 556 by 150, and starts hidden. It gets `BackColor` set to the window color so it reads as a document rather than a disabled field. It also gets `TabIndex` 7, higher than every existing control, so initial focus stays on the Yes button. Enter still reaches `AcceptButton`, because the box does not accept returns.

The notes appear only when an update is available and the notes are not blank or whitespace. Without an update there is nothing to upgrade to, so notes passed in that case are ignored. The no-update dialog keeps its current shape, which matters for the test that constructs `FormUpdater(false, "Weekly")`.

Showing the box means the rows below it must move down and the client area must grow. Rather than hard-code a pixel margin, I take the shift from the existing geometry: the box height plus the gap that already separates `labelStatus.Bottom` from `buttonYes.Top`. In designer units that is 150 plus 7, that is 157. Because both values come from the controls as they currently stand, the spacing remains consistent with the dialog's current spacing. `buttonYes`, `buttonNo`, `comboAutoCheck`, `labelOption` and `buttonClose` all move by that amount, so the frequency row and the hidden OK button keep their relative places. The client height goes from 145 to 302. `buttonYes` moves from top 60 to 217, directly under the box, which ends at 210.

Release notes fetched from elsewhere often use bare line feeds. A multiline `TextBox` does not break lines on those, so the whole text would run together. I normalise CRLF to LF, stray CR to LF, and then LF to CRLF. That way every line break shows, and existing CRLF pairs are not doubled. The text is trimmed first so leading or trailing blank lines do not waste space. The caret is then reset to the start, so the box opens scrolled to the top with nothing selected.

As an example, `FormUpdater(true, "", "1.4.2", "1.5.0", "Fixes\nNew export")` has no counterpart today, because the extra arguments do not exist. With the new lines it shows the versioned status text, then a box with "Fixes" and "New export" on separate lines, then the Yes and No buttons and the frequency row below it. The frequency combo still receives the stored setting, because that code path is untouched. By contrast, `FormUpdater(true)` still gives the fixed sentence, no box, buttons at 60 and a client height of 145, exactly as before.

The remaining wiring is small but necessary. The form needs a field for the box, the box has to be created in `InitializeComponent` alongside the others, and it has to be added to `Controls`. I add it after `labelStatus` so it does not change the z-order of the existing controls. The file's header comment and the constructor's summary should say what the new parameters do and that empty values give the old dialog, so a future reader does not think the notes are always shown.

Dark mode only sets the form's back color to dark gray. The notes box keeps the window color on top of that, which stays readable, so `ConfigureDarkMode` does not need to change for this feature. The Accept and Cancel bindings and the DialogResult values from the three click handlers are not touched. The caller still reads Yes, No or Cancel exactly as now.

The frequency behaviour also stays: assigning `comboAutoCheck.Text` in the constructor still raises `SelectedIndexChanged` and writes to Config. The notes are filled inside the `updateAvailable` branch, before that assignment, but the two do not interact. Resizing the form does not touch the combo's selection.

A test should pin down several things. The no-argument forms produce the exact current status strings and a hidden notes box, and the client size stays 580 by 145. `FormUpdater(true, "", "1.4.2", "1.5.0", "a\nb")` makes the box visible, gives it the text "a\r\nb", and moves `buttonYes` down by the box height plus the original gap. Notes passed with `updateAvailable` false are ignored. Whitespace-only notes leave the layout unchanged. The ShowMain test that answers the updater with "No" keeps working, because the button semantics are unchanged.

@@ -2,7 +2,9 @@
  * Shows whether an update is available and stores how often updates are checked automatically. The
  * constructor shows either Yes and No buttons or a single OK button and binds Enter and Escape to
  * match. The caller reads DialogResult: Yes, No or Cancel. Every change to the frequency combo is
- * written straight to Config, including the one made while the constructor runs.
+ * written straight to Config, including the one made while the constructor runs. Version numbers
+ * passed in appear in the status line, and release notes passed with an available update are shown
+ * in a read-only box above the buttons, which grows the dialog to make room for them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,26 +20,33 @@
         private ComboBox comboAutoCheck;
         private Label labelOption;
         private Button buttonClose;
+        private TextBox textBoxNotes;
 
         /// <summary>
         /// An empty checkForUpdates means the stored setting is shown, defaulting to "Daily".
+        /// Empty version strings keep the plain status text. Release notes are shown only when an
+        /// update is available and they are not blank; otherwise the dialog keeps its compact size.
         /// </summary>
-        public FormUpdater(bool updateAvailable, string checkForUpdates = "")
+        public FormUpdater(bool updateAvailable, string checkForUpdates = "", string currentVersion = "",
+            string latestVersion = "", string releaseNotes = "")
         {
             InitializeComponent();
             if (updateAvailable)
             {
-                labelStatus.Text = "A newer version of PelnoDor is available. Download and upgrade now?";
+                labelStatus.Text = BuildAvailableText(currentVersion, latestVersion);
                 buttonYes.Visible = true;
                 buttonNo.Visible = true;
                 buttonClose.Visible = false;
                 // Enter means upgrade and Escape means decline.
                 AcceptButton = buttonYes;
                 CancelButton = buttonNo;
+
+                if (!string.IsNullOrWhiteSpace(releaseNotes))
+                    ShowReleaseNotes(releaseNotes);
             }
             else
             {
-                labelStatus.Text = "You are using the latest version of PelnoDor.";
+                labelStatus.Text = BuildLatestText(currentVersion);
                 buttonYes.Visible = false;
                 buttonNo.Visible = false;
                 buttonClose.Visible = true;
@@ -65,6 +74,42 @@
                 this.BackColor = System.Drawing.Color.DarkGray;
             }
         }
+        private static string BuildAvailableText(string currentVersion, string latestVersion)
+        {
+            string current = (currentVersion ?? "").Trim();
+            string latest = (latestVersion ?? "").Trim();
+            if (latest.Length == 0)
+                return "A newer version of PelnoDor is available. Download and upgrade now?";
+            if (current.Length == 0)
+                return "PelnoDor " + latest + " is available. Download and upgrade now?";
+            return "PelnoDor " + latest + " is available (you have " + current + "). Download and upgrade now?";
+        }
+
+        private static string BuildLatestText(string currentVersion)
+        {
+            string current = (currentVersion ?? "").Trim();
+            if (current.Length == 0)
+                return "You are using the latest version of PelnoDor.";
+            return "You are using the latest version of PelnoDor (" + current + ").";
+        }
+
+        /// <summary>
+        /// Fills and shows the notes box and moves everything below it down by the box's height plus
+        /// the gap that already separates the status line from the buttons, so the spacing stays even.
+        /// </summary>
+        private void ShowReleaseNotes(string releaseNotes)
+        {
+            // Notes often arrive with bare line feeds, which a multiline TextBox shows as one line.
+            textBoxNotes.Text = releaseNotes.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            textBoxNotes.Select(0, 0);
+            textBoxNotes.Visible = true;
+
+            int shift = textBoxNotes.Height + (buttonYes.Top - labelStatus.Bottom);
+            foreach (Control control in new Control[] { buttonYes, buttonNo, comboAutoCheck, labelOption, buttonClose })
+                control.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
         private void comboAutoCheck_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs on every selection change, so no separate save step exists.
@@ -113,6 +158,7 @@
             this.comboAutoCheck = new ComboBox();
             this.labelOption = new Label();
             this.buttonClose = new Button();
+            this.textBoxNotes = new TextBox();
             this.SuspendLayout();
             // 
             // buttonYes
@@ -182,6 +228,18 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             // 
+            // textBoxNotes
+            // 
+            this.textBoxNotes.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxNotes.Location = new System.Drawing.Point(12, 60);
+            this.textBoxNotes.Multiline = true;
+            this.textBoxNotes.Name = "textBoxNotes";
+            this.textBoxNotes.ReadOnly = true;
+            this.textBoxNotes.ScrollBars = ScrollBars.Vertical;
+            this.textBoxNotes.Size = new System.Drawing.Size(556, 150);
+            this.textBoxNotes.TabIndex = 7;
+            this.textBoxNotes.Visible = false;
+            // 
             // FormUpdater
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -195,6 +253,7 @@
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.textBoxNotes);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
